The request class for fetching the unit party list is harder to read than its small job deserves. Its delegates are wrapped in explicit constructor calls that only repeat their types, its argument lists start each line with a comma, and the hand-over between the two request factory methods is one long positional line in which neighbouring handlers of the same type could be swapped unnoticed. Bring these parts into clearer, current C# so the wiring can be checked at a glance. Behaviour, public signatures and the request sent must stay exactly as they are.

This class has little logic of its own. It wires two factory delegates, offers a Create method, and passes a set of callbacks into a ServerWebRequest. The value of such code lies in being checkable by eye, and the present form works against that. Nothing here is broken, so I treat this as a readability change with a strict rule: the same objects get built from the same values.

The first awkward spot is the delegate wiring. The static createResponseDelegate field already declares its type, yet its initialiser spells that type out again in a new expression around GameUserPartyListRequest.ResponseFactory. The constructor does the same for ReqFactoryDelegate, wrapping this.RequestFactory in a ServerWebRequestFactoryDelegate. That is the C# 1 way of making a delegate. A method group converts to a matching delegate type implicitly, so assigning the method directly says the same thing without the noise.

The implicit conversion keeps the details that matter. Assigning this.RequestFactory still yields a delegate whose target is this instance, which is essential because the request must carry the party_no of the object that Create returned. ResponseFactory is static, so its delegate still has no target. I keep the static field rather than assigning ResponseFactory straight in the constructor, because the field lets all instances share one delegate object, and giving that up would be a small behavioural change for no gain in clarity. The one assumption is that ReqFactoryDelegate is declared in the base with the delegate type currently being constructed. It probably is, given the names, and the compiler rejects the assignment at once if it is something looser such as System.Delegate.

The second spot is the call from RequestFactory to RequestFactory_Common. It passes six arguments by position on one line. The first two are both ServerResponseDelegate and the next two are both ServerWebAccessManager.ErrorMessageHandler. If someone exchanged rspDelegate with rspErrDelegate, or errmsgHandler with errmsgHandlerFatal, the compiler would accept it, and the success path would run the error callback or the fatal handler would show ordinary messages. Named arguments, one per line, make each pairing explicit and stop the order from carrying meaning.

I considered folding the two methods into one, since RequestFactory only supplies NetworkContext.baseURL. Both are public, though, and RequestFactory_Common lets a caller choose a different base URL, so removing either could break code elsewhere. Bundling the callbacks into a parameter object would be a bigger step and would no longer match the delegate signature that RequestFactory has to satisfy. Naming the arguments gets the clarity without touching any signature.

For the ServerWebRequest constructor I go less far. The present call already names funcs and sw_tag, so those names are known to be right, but the first six arguments are positional and their parameter names belong to another class. Guessing them would risk a compile error, so they stay positional in the same order. What does change is the layout: commas move to the line ends, and the object initialiser opens on its own line instead of hanging off the closing parenthesis. The two settings, sessionExist and ServerType, then read as a separate step from the arguments.

The parameter lists of both factory methods get the same comma treatment, with the first parameter moved down to its own line. At present rspDelegate sits at the end of the method name line while its sibling rspErrDelegate starts the next one behind a comma, which hides that they are a pair. Types, names and order remain untouched, so any delegate conversion or outside call that compiles now still compiles. Create also spreads its single argument over three lines, and one line is enough there.

To check it by example, take Create(3). Today the constructor stores 3 in party_no and binds the request delegate through the explicit wrapper; when the factory runs, party_no.ToString() puts "3" in the form under party_no. With the direct assignment the instance still holds 3, the delegate still targets it, and the form field is still "3". Now take a base URL of "base/". The url is "base/game/UserPartyList.do" both before and after, because the value reaches stBaseURL by position now and by name afterwards.

Callers are unaffected. The battle formation and battle skip code both hand GameUserPartyListRequest.Create(partyId) to Request along with a callback, and Create keeps its signature and return type. The comment about party_no being read again at build time also stays true, since the field is still assigned in the same place and the form is still filled later.

A useful test would pin down the hand-over rather than the formatting. It should call RequestFactory with four distinct callbacks and confirm that each one arrives in its own role on the resulting ServerWebRequest, with sessionExist true and ServerType equal to SIM. A second check could create two requests with different party numbers and confirm that each one's ReqFactoryDelegate has its own instance as target. How much of this is reachable depends on what ServerWebRequest exposes, which still has to be checked; failing that, a compile and a careful read of the named arguments cover most of the risk.

@@ -20,15 +20,15 @@
 	/// </summary>
 	//リクエストからレスポンスのファクトリメソッドデリゲート
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate createResponseDelegate
-		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUserPartyListRequest.ResponseFactory);
+		= ResponseFactory;
 
 	//リクエスト構築生成
 	private GameUserPartyListRequest(int party_no)
 		: base()
 	{
 		// リクエストファクトリの委譲
-		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-		this.RespFactoryDelegate = GameUserPartyListRequest.createResponseDelegate;
+		this.ReqFactoryDelegate = this.RequestFactory;
+		this.RespFactoryDelegate = createResponseDelegate;
 		// The value stays in a public field and is read again at build time, so a later assignment
 		// replaces it.
 		this.party_no = party_no;
@@ -37,19 +37,17 @@
 	//リクエスト構築定義メソッド
 	public static GameUserPartyListRequest Create(int party_no)
 	{
-		return new GameUserPartyListRequest(
-			party_no
-		);
+		return new GameUserPartyListRequest(party_no);
 	}
 
 	//リクエスト生成メソッド
-	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate
-		, ServerResponseDelegate rspErrDelegate
-		, ServerWebAccessManager.ErrorMessageHandler errmsgHandler
-		, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal
-		, ServerWebRequestFunctions funcs
-		, string stBaseURL
-		)
+	public ServerWebRequest RequestFactory_Common(
+		ServerResponseDelegate rspDelegate,
+		ServerResponseDelegate rspErrDelegate,
+		ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
+		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
+		ServerWebRequestFunctions funcs,
+		string stBaseURL)
 	{
 		//URL確定
 		string url = stBaseURL + "game/UserPartyList.do";
@@ -62,31 +60,37 @@
 
 		// ServerWebRequest返却
 		return new ServerWebRequest(
-			url
-			, form
-			, rspDelegate
-			, rspErrDelegate
-			, errmsgHandler
-			, errmsgHandlerFatal
-			, funcs: funcs
-			, sw_tag: "GameUserPartyList"
-			) {
-				sessionExist = true
-				, ServerType = ServerWebRequestFunctions.SERVER_TYPE.SIM
-			};
+			url,
+			form,
+			rspDelegate,
+			rspErrDelegate,
+			errmsgHandler,
+			errmsgHandlerFatal,
+			funcs: funcs,
+			sw_tag: "GameUserPartyList")
+		{
+			sessionExist = true,
+			ServerType = ServerWebRequestFunctions.SERVER_TYPE.SIM
+		};
 	}
 
 	//リクエスト生成メソッド
-	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate
-		, ServerResponseDelegate rspErrDelegate
-		, ServerWebAccessManager.ErrorMessageHandler errmsgHandler
-		, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal
-		, ServerWebRequestFunctions funcs
-		)
+	public ServerWebRequest RequestFactory(
+		ServerResponseDelegate rspDelegate,
+		ServerResponseDelegate rspErrDelegate,
+		ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
+		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
+		ServerWebRequestFunctions funcs)
 	{
 		// The base URL is read from NetworkContext when the request is built and joined to the
 		// path directly, so it has to end in a separator.
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		return this.RequestFactory_Common(
+			rspDelegate: rspDelegate,
+			rspErrDelegate: rspErrDelegate,
+			errmsgHandler: errmsgHandler,
+			errmsgHandlerFatal: errmsgHandlerFatal,
+			funcs: funcs,
+			stBaseURL: NetworkContext.baseURL);
 	}
 
 	//レスポンス生成メソッド
